The returned flag on the boomerang is supposed to stop a second throw while one is already out. Today it is set back to true on a fixed timer, half the outward flight time, so the player or a Goriya can throw again while the first boomerang is still flying out. Two boomerangs can then be in the air at once. A boomerang that hits something and comes back early also keeps its thrower waiting for no reason. A new throw should be allowed only once the previous boomerang is actually gone. There should be a sensible upper limit so that a thrower can never be locked out for good.

Both throwing routines clear `returned`, place the clone and start `CoroutineUtilities.MoveObjectOverTime` on it. Then they wait `time / 2` and set `returned` back to true. In `Use` that wait comes after a 0.1 s wind-up and the 0.25 s period in which `Player.player_control` is off. The comment there says it plainly: the flag is set while the clone is still out, because the outward trip alone takes the full `time`. The gate therefore opens long before the boomerang has turned around, let alone come back.

Take the throw the comments use as their example: 14 units at velocity 10, so `time` is 1.4 s. For the player, `returned` becomes true 0.1 + 0.25 + 0.7 = 1.05 s after the call, which is 0.95 s after launch. The clone still has 0.45 s of outward travel left, plus the whole return. For a Goriya facing East from the origin, `SetTargetEnemy` gives location (1, 0) and destination (15, 0), again 14 units. There `returned` is true 0.8 s after the call, 0.7 s after launch, while the boomerang is at the halfway point. The Goriya movement code waits on `weapon.returned` and branches on it, so it is free to throw again mid-flight.

The fix belongs in the thrower. The thrower holds `clone1` and knows when the flight started, so it can decide when the flight is over. What actually marks the end of a flight is the clone disappearing. `MoveObjectOverTime` probably destroys the clone once it is back, and so does `ReturnObject`, which sends a boomerang back to its `start_pos` after it hits an enemy. I still have to check that in `CoroutineUtilities`. If it holds, waiting for `clone1` to become null tracks the real flight in every case. That covers a full out-and-back trip and also an early return after a hit, which the fixed timer handles badly.

Unity's overloaded equality makes a destroyed object compare equal to null. A `WaitUntil` whose predicate is `clone == null` therefore wakes up on the first frame after the destroy. `WaitUntil` already comes from UnityEngine and is used elsewhere in the game for this very flag, so this adds no new dependency. I type the parameter as `Object`, which here resolves to UnityEngine.Object because the file has no `using System`. That way the helper works whatever declared type `clone1` has in `Weapon`.

Relying only on destruction is risky. If some path ever leaves the clone alive, the thrower is locked out forever. A Goriya would sit in its `WaitUntil` indefinitely. So the wait also ends at a deadline. I work the deadline out from the trip itself: the outward time, plus a return trip of the same length, plus a grace period. The return in `HasHealth` is timed as distance over `weapon.velocity`, so assuming the same speed on the way back is reasonable. The grace covers a player who walks away while the boomerang is flying back to them. I make it a public field, `returnGrace`, defaulting to 1 s, so it can be tuned in the inspector like `velocity`.

With the new lines, the 14-unit example gives a deadline of 2 × 1.4 + 1 = 3.8 s after launch. In the normal case, `returned` turns true on the frame after the clone is destroyed. If the clone somehow survives, it turns true at the 3.8 s mark and not later. A boomerang that hits an enemy 0.5 s into its flight and is sent back frees its thrower as soon as it vanishes. Under the old code, that thrower would have been released at a fixed 0.95 s after launch regardless.

The launch code is currently duplicated between `Use` and `EnemyUse`. Since both now need the same deadline, I move instantiation, the flight-time calculation and the start of the movement into one private method that returns the deadline. The flight-time comment and the comment about the true flag move with that code, so they stay next to what they describe.

There is one subtlety in merging the launches. The player path calls `MoveObjectOverTime` with four arguments, and the enemy path passes `true` as a fifth. I cannot be sure that passing `false` explicitly is identical to the four-argument form. It could be an overload, or a default other than false. So the shared method keeps the two calls exactly as they are today and picks between them with a branch.

In `EnemyUse`, `start_pos = location` now runs just before the clone is created instead of just after. Nothing reads `start_pos` on the thrower between those two statements. The clone sets its own `start_pos` in its `Start`, which runs on a later frame. So the order does not matter.

The player-facing timing is otherwise unchanged. `Use` still refuses when `returned` is false and still waits 0.1 s before the throw. It still keeps `Player.player_control` off until 0.25 s after launch. Only the final wait changes. The old comment about setting the flag early is replaced by one that states the new rule. The file's header comment described the gate as opening "partway through the flight", which would become false, so I reword it to describe waiting for the previous boomerang or the deadline.

The visible consequence is for callers waiting on the flag. The Goriya's `WaitUntil(() => weapon.returned)` now lasts until its boomerang is actually back. That makes its throws less frequent, and this is the intended behaviour. The fields `returned`, `velocity` and `start_pos` keep their names and meanings. `Use` and `EnemyUse` keep their signatures. The rupee pickup and the spin sound are untouched.

A test should check several things. A second `Use` issued 1.05 s after the first, with the clone still alive, must do nothing. `returned` must become true within a frame after the clone is destroyed. If a stand-in movement never destroys the clone, `returned` must still become true at launch plus 2 × time + `returnGrace`, which is 3.8 s for the 14-unit case. For the enemy path, an early destroy such as a hit should release the Goriya well before the old 0.7 s mark.

@@ -1,8 +1,9 @@
 /*
  * Throws a boomerang along the thrower's facing and lets it fly back, for the player through Use
  * and for enemies through EnemyUse. The returned flag gates both: each throw clears it, and a new
- * throw is refused until it is set again partway through the flight. The flight and the return are
- * driven by CoroutineUtilities.MoveObjectOverTime on the clone. A Boomerang that is not on the
+ * throw is refused until the boomerang from the previous one is gone, or until a deadline of two
+ * trips plus returnGrace has passed. The flight and the return are driven by
+ * CoroutineUtilities.MoveObjectOverTime on the clone. A Boomerang that is not on the
  * Enemies layer also collects any rupee it touches.
  */
 using System.Collections;
@@ -11,7 +12,16 @@
 
 public class Boomerang : Weapon {
     public float velocity = 10f;
+    /// <summary>
+    /// False while a thrown boomerang is out. It is set again once the clone has been destroyed,
+    /// or at the latest when the deadline worked out at launch has passed.
+    /// </summary>
     public bool returned = true;
+    /// <summary>
+    /// Extra seconds, beyond an outward and a return trip at velocity, that a throw waits for its
+    /// clone to disappear before it sets returned anyway.
+    /// </summary>
+    public float returnGrace = 1f;
     public AudioClip boomerangSound;
     /// <summary>
     /// True from the moment SpinSound plays the clip until its 0.18 s pause ends, which keeps
@@ -43,15 +53,12 @@
         returned = false;
         SetTarget(15, 10);
         yield return new WaitForSeconds(0.1f);
-        clone1 = Instantiate(prefab, location, rotation);
-        // Flight time comes from distance and speed: a 14-unit throw at velocity 10 lasts 1.4 s.
-        float time = Vector3.Distance(location, destination) / velocity;
-        clone1.GetComponent<Weapon>().StartCoroutine(CoroutineUtilities.MoveObjectOverTime(clone1, location, destination, time));
+        float deadline = Launch(false);
         yield return new WaitForSeconds(0.25f);
         Player.player_control = true;
-        // returned is set while the clone is still out, because the outward trip alone takes the
-        // full time.
-        yield return new WaitForSeconds(time / 2);
+        // returned stays false until this boomerang is back, so a second one cannot be thrown
+        // while the first is still in the air.
+        yield return UntilBack(clone1, deadline);
         returned = true;
     }
 
@@ -62,13 +69,29 @@
         returned = false;
         SetTargetEnemy(15, 10, enemy);
         yield return new WaitForSeconds(0.1f);
+        start_pos = location;
+        float deadline = Launch(true);
+        yield return UntilBack(clone1, deadline);
+        returned = true;
+    }
+
+    /// <summary>
+    /// Creates the clone at location and sends it toward destination. It returns the time by
+    /// which the clone is expected back at the latest: launch time plus an outward and a return
+    /// trip at velocity plus returnGrace. For a 14-unit throw at velocity 10 with returnGrace 1,
+    /// that is 3.8 s after launch.
+    /// </summary>
+    private float Launch(bool returnToLaunchPoint) {
         clone1 = Instantiate(prefab, location, rotation);
-        start_pos = location;
+        // Flight time comes from distance and speed: a 14-unit throw at velocity 10 lasts 1.4 s.
         float time = Vector3.Distance(location, destination) / velocity;
-        // The true flag makes the return go back to the launch point instead of to the player.
-        clone1.GetComponent<Weapon>().StartCoroutine(CoroutineUtilities.MoveObjectOverTime(clone1, location, destination, time, true));
-        yield return new WaitForSeconds(time / 2);
-        returned = true;
+        if (returnToLaunchPoint) {
+            // The true flag makes the return go back to the launch point instead of to the player.
+            clone1.GetComponent<Weapon>().StartCoroutine(CoroutineUtilities.MoveObjectOverTime(clone1, location, destination, time, true));
+        } else {
+            clone1.GetComponent<Weapon>().StartCoroutine(CoroutineUtilities.MoveObjectOverTime(clone1, location, destination, time));
+        }
+        return Time.time + 2 * time + returnGrace;
     }
 
     private IEnumerator SpinSound() {
@@ -79,6 +102,15 @@
         AudioSource.PlayClipAtPoint(boomerangSound, Camera.main.transform.position);
         yield return new WaitForSeconds(0.18f);
         playingSound = false;
+    }
+
+    /// <summary>
+    /// Waits until the thrown clone has been destroyed, which marks the end of its flight, or
+    /// until the deadline passes, so that a clone that is never destroyed cannot lock the thrower
+    /// out for good.
+    /// </summary>
+    private WaitUntil UntilBack(Object clone, float deadline) {
+        return new WaitUntil(() => clone == null || Time.time >= deadline);
     }
 
     /// <summary>
